When Awake throws partway, for example because one singleton cannot be built, the injector still passes later Unity messages on to whatever was built before the failure. Those objects then react to focus, pause, quit and possibly update events although the game never finished starting, and errors from them bury the one that matters. A boot that has not completed should broadcast nothing, including the start and quit events. The original exception must still leave Awake as it does now, and a game that boots normally must see the same events in the same order.

Awake stores the dispatcher in the globalEventDispatcher field near its top, before RegisterModules runs and before BuildSingletons creates anything. It also hooks AddListener to OnInitializeDependency at that point, so objects become listeners while the build is still going on. That early hook is right, because no object should miss being registered. What is wrong is that the same field also serves the message methods, and each of them broadcasts on it without asking whether the build got to its end.

If RegisterModules or BuildSingletons throws, the field already holds a live dispatcher. Any object initialized before the exception is probably already a listener on it. Unity normally disables a component whose Awake throws, which should keep Start, Update and FixedUpdate away, but the application messages for pause, focus and quit probably still arrive, and anything that enables the component again brings the rest back. The half-built set of objects then gets events as if the game were running.

That matters because Start carries a promise in its own comment: every singleton already exists and listens when the start event goes out. Listeners can reasonably rely on that, and after a failed build it is false. An object may react to a focus change while a collaborator was never created, and the secondary errors make the first exception harder to find. There is a narrower case too: if Awake fails before the field is assigned, the message methods dereference null and throw on their own account.

The smallest honest signal of a completed boot is the field itself. I hold the dispatcher in a local while Awake works, attach the listener hook through that local, and assign globalEventDispatcher only after BuildSingletons returns. An exception anywhere earlier leaves the field null. A small private property, IsBooted, gives that null check a name, and each message method returns at once when it is false.

I considered a separate boolean set at the end of Awake. It would work for the plain failure, but it adds a second piece of state that has to agree with the first. Unity can carry simple private fields such as a bool across a script reload in play mode, while a plain object reference like the dispatcher is probably lost. The flag could then say the boot is done while the dispatcher is null. With only the reference to consult, the two cannot disagree. The price is that after such a reload the component goes quiet where it would probably have thrown on every frame.

I also considered catching the exception in Awake and cleaning up there. That would mean deciding how to dismantle objects this class knows nothing about, and it risks hiding the failure. Letting the exception leave Awake untouched keeps the report exactly where it is today. Nor do I want one shared broadcasting helper: it would have to name a parameter type common to all the events, and nothing in these methods states one. A short guard in each method is repetitive but makes no assumption about BroadcastEvent, and it also avoids creating an event object that nobody will receive.

Take a build where two listeners are initialized and the third singleton throws. Under the present lines the field is set, so a following OnApplicationFocus(false) broadcasts a UnityApplicationFocusEvent with IsFocused false, and both listeners handle it. Under the new lines the assignment after BuildSingletons is never reached, IsBooted is false, and the call returns before any event is created. With a build that succeeds, OnApplicationPause(true) broadcasts a UnityApplicationPauseEvent with IsPaused true both before and after the change, because the field is set by the time Awake returns.

Quit deserves a separate thought, since a listener might use it to release something. I drop it as well after a failed boot. The objects never got a start event, and a quit handler that saves state or closes a session could easily act on data that was never set up. A partial shutdown sequence seems worse than none. The same guard covers a message that somehow reaches the component while Awake is still running; it is dropped, not queued, since replaying it later would introduce a new order of events.

Subclasses should not notice any of this when they boot properly. The game's TeenPattiInjector and several test injectors derive from this class and override RegisterModules, and the dispatcher field is private, so none of them can depend on when it is assigned. The Injector property is still set on the first line of Awake, so it is available inside RegisterModules as before. IsBooted is private too and adds nothing to what subclasses can see. The header and the class summary both say that messages are broadcast without any condition, so they need to mention the dropped ones.

A test should use an injector whose build fails after at least one listener exists, check that the exception still comes out of Awake, then deliver focus, pause and quit and assert that the listener recorded nothing. Start, Update and FixedUpdate deserve the same check by direct invocation, because Unity's disabling of the component would otherwise mask a missing guard. A second test should boot normally and confirm that each message yields its event once, with the pause and focus values passed through. That one guards against the assignment at the end of Awake being lost, which would silence the whole game.

@@ -1,8 +1,8 @@
 /*
  * Boots the game from a scene component: Awake creates the injector, registers the event
  * dispatcher and task manager modules ahead of the subclass's own, then builds the singletons.
- * Afterwards each Unity message this component receives is turned into a broadcast on the shared
- * global dispatcher.
+ * Once that has succeeded, each Unity message this component receives is turned into a broadcast
+ * on the shared global dispatcher. Messages that arrive without a completed boot are dropped.
  */
 using BranoVex.EventDispatcher;
 using BranoVex.EventDispatcher.Unity.UnityEventListeners;
@@ -15,11 +15,21 @@
     /// <summary>
     /// The scene component that starts the game. Awake builds every singleton of the subclass's
     /// assembly from the modules that RegisterModules adds, and each built object becomes a
-    /// global event listener. Unity's messages are then broadcast as events.
+    /// global event listener. Unity's messages are then broadcast as events. If Awake throws, no
+    /// message is broadcast, because only some of the singletons may exist.
     /// </summary>
     public abstract class UnityInjector : MonoBehaviour
     {
+        // Stays null until Awake has built every singleton, so it also tells whether the boot
+        // completed.
         GlobalEventDispatcher globalEventDispatcher;
+
+        // False while Awake is running and for good if Awake threw. Every Unity message checks
+        // this first, so that a half-built set of listeners never receives an event.
+        bool IsBooted
+        {
+            get { return globalEventDispatcher != null; }
+        }
 
         protected CmnTools.Suice.Injector Injector { get; private set; }
 
@@ -29,10 +39,11 @@
         {
             Injector = new CmnTools.Suice.Injector();
             var eventDispatcherModule = new GlobalEventDispatcherModule();
-            globalEventDispatcher = eventDispatcherModule.GlobalEventDispatcher;
+            // Kept in a local for now: the field is only set once the whole build has succeeded.
+            GlobalEventDispatcher dispatcher = eventDispatcherModule.GlobalEventDispatcher;
             // The hook is attached before any module is registered or any singleton built, so no
             // object built afterwards misses being added as a listener.
-            Injector.OnInitializeDependency += globalEventDispatcher.AddListener;
+            Injector.OnInitializeDependency += dispatcher.AddListener;
             Injector.RegisterModule(eventDispatcherModule);
             // The task manager is a component on this same GameObject, so it lives as long as the
             // injector's GameObject does.
@@ -41,10 +52,17 @@
             // GetType() gives the runtime subclass, so the types scanned come from the subclass's
             // assembly, not necessarily from this one's.
             Injector.BuildSingletons(GetType().Assembly.GetTypes());
+            // Must stay last: an exception anywhere above leaves the field null, which keeps the
+            // Unity messages below from being broadcast.
+            globalEventDispatcher = dispatcher;
         }
 
         void Start()
         {
+            if (!IsBooted)
+            {
+                return;
+            }
             // Unity calls Start after this component's Awake, so every singleton already exists
             // and listens when this event goes out.
             globalEventDispatcher.BroadcastEvent(new UnityStartEvent());
@@ -52,26 +70,47 @@
 
         void Update()
         {
+            if (!IsBooted)
+            {
+                return;
+            }
             globalEventDispatcher.BroadcastEvent(new UnityUpdateEvent());
         }
 
         void FixedUpdate()
         {
+            if (!IsBooted)
+            {
+                return;
+            }
             globalEventDispatcher.BroadcastEvent(new UnityFixedUpdateEvent());
         }
 
         void OnApplicationPause(bool isPaused)
         {
+            if (!IsBooted)
+            {
+                return;
+            }
             globalEventDispatcher.BroadcastEvent(new UnityApplicationPauseEvent { IsPaused = isPaused });
         }
 
         void OnApplicationFocus(bool isFocused)
         {
+            if (!IsBooted)
+            {
+                return;
+            }
             globalEventDispatcher.BroadcastEvent(new UnityApplicationFocusEvent { IsFocused = isFocused });
         }
 
         void OnApplicationQuit()
         {
+            // Listeners that never got a start event get no quit event either.
+            if (!IsBooted)
+            {
+                return;
+            }
             globalEventDispatcher.BroadcastEvent(new UnityApplicationQuitEvent());
         }
 
